The plug-in tests cover only one way a connection can fail: a wrong password, which needs a separate application domain. Nothing checks what the plug-in reports when no database server answers at all, which is the most common failure in the field. A test should pin down that an unreachable port yields the "no connection" status rather than an exception or a false success.

Right now every connection in these tests goes to loopback port 5432. Verbinden asserts DatenbankVerbindungOK there. VerbindungHerstellen_FalschesPasswort_KeinErfolg reaches the same server with a replaced DatenbankPasswort and expects EsKonnteKeineVerbindungZurDatenbankHergestelltWerden. So the failure status is only checked for a server that is up and rejects the credentials. The other case, a port where no PostgreSQL listens, is never exercised. The plug-in probably maps both to the same status, but nothing holds it to that. A change in its exception handling could let a refused socket escape as an exception without any test noticing.

The simplest target is a port that is certainly closed. Hard-coding a number is fragile, because any port might be taken on a build machine. Instead I open a TcpListener on IPAddress.Loopback with port 0, read the port the system assigned from its LocalEndpoint, and stop the listener before connecting. For example, if the system hands out port 51234, the plug-in gets IPAddress.Loopback and 51234. The connection is refused at once rather than timing out, and the expected result is EsKonnteKeineVerbindungZurDatenbankHergestelltWerden. Under the present file that input is never tried, so the outcome is unknown. Under the new test it must equal that status. There is a small window in which another process could grab the freed port, but on loopback in a test run that is negligible. It is far better than guessing a fixed number.

The wrong-password test could suggest a second application domain here too, but that is unnecessary. The password does not matter when nothing answers, so the test can use PluginErzeugen directly in the current domain. It deliberately does not use Verbinden, which asserts success. The port is held in an int variable. FalschesPasswortHelfer already passes a boxed int through reflection to VerbindungHerstellen, so the parameter is probably int or wider and accepts the variable without a cast.

The test needs System.Net.Sockets for TcpListener, so that import joins the existing System.Net one. The header comment describes the wrong-password case as the one special arrangement. I extend it with a sentence about the refused-port case, so the comment still describes what the class does. No existing test, helper or shared member changes. PluginErzeugen and Sql keep their signatures for the other test classes that call them.

The new test pins down the plug-in's return value on refusal. It also shows that no exception leaks out, since an exception would fail the Fact before the comparison. It creates no rows or tables, so it needs no finally block and no use of Eindeutig.

@@ -5,12 +5,15 @@
  * through the interface. The tests derive their user names, serial number and MAC from the shared
  * Eindeutig value and remove their rows or table in a finally block. The wrong-password case runs
  * in a separate application domain, so that a different configuration file supplies the password.
+ * The case without any server runs in the current domain against a loopback port that the system
+ * has just handed out and that is closed again before the plug-in connects.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using DatenbankVerbindungShared;
 using Xunit;
@@ -101,6 +104,22 @@
         }
 
         [Fact]
+        public void VerbindungHerstellen_KeinServerAmPort_KeinErfolg()
+        {
+            // A listener on port 0 receives a free port from the system; once it is stopped,
+            // nothing answers there, so the connection attempt is refused at once instead of
+            // depending on a fixed port number that might be in use.
+            TcpListener Lauscher = new TcpListener(IPAddress.Loopback, 0);
+            Lauscher.Start();
+            int FreierPort = ((IPEndPoint)Lauscher.LocalEndpoint).Port;
+            Lauscher.Stop();
+            // The password does not matter here, so no separate domain is needed; Verbinden is
+            // not used because it asserts success.
+            iDatenbankVerbindung Db = PluginErzeugen();
+            Assert.Equal(DatenBankStatus.EsKonnteKeineVerbindungZurDatenbankHergestelltWerden, Db.VerbindungHerstellen(IPAddress.Loopback, FreierPort));
+        }
+
+        [Fact]
         public void AuthentifizierungPrüfen_LiefertDieCodes()
         {
             iDatenbankVerbindung Db = Verbinden();
